Printer settings belong to a workstation, yet only the lock server address can be given a local value when the configuration is loaded. The printer name and pallet printer name always come from the shared row, so every machine gets the same ones, and PrinterPort is never filled at all. Whoever loads the configuration should be able to supply local values for all three, each winning over the row when non-empty. The port should otherwise come from the row, and be an empty string instead of null when nothing provides it. Existing calls, and rows without a port column, must keep working.

Inti already accepts one workstation-level value. LockServerIPFromLocal replaces the row's address when it is non-empty, and null or an empty string falls back to the column. PrinterName and PaletPrinterName get no such treatment: both are copied straight from the row with ToString. Printers are at least as machine-specific as a lock server address, so if the row is shared between machines, which it probably is since the startup code fetches it from a configuration service, two workstations cannot differ.

PrinterPort is a second gap in the same area. It is declared next to the two printer names with a private setter, so only this class can fill it. Yet Inti goes from PaletPrinterName directly to Connectionstring, and no port is stored anywhere. The property therefore stays null however the program is configured. The header comment says the stored properties with private setters change through Inti, and for this one that promise is empty today.

The natural shape is the one the method already has: an optional string parameter per setting, named with the same FromLocal suffix and defaulting to null. I could make the setters public, as is done for BaseUrl and Token, but then a workstation value would survive only if it were assigned after Inti, and the order of two calls would decide which printer is used. Passing the values in keeps the precedence rule in one place and keeps the setters private.

The new parameters go after LockServerIPFromLocal, so positional arguments keep their meaning. The startup code in GeneralMethod passes the row and a lock server value as two arguments, and that call compiles as it stands and gets the same lock server and printer names as before. Only a delegate built directly from the method would notice the longer signature. I consider that unlikely here, but it is worth a quick search.

Four settings now follow the same rule, so writing the if/else of LockServerIP three more times would be poor value. A small private helper, LocalOrColumn, returns the local value when it is non-empty and reads the column otherwise. LockServerIP moves onto it as well. Its result does not change, including the detail that the column is not touched when a local address is given, because the helper returns before it reaches the row.

The port column needs more care than the others. Inti has never read it, so a server may well return a row without it, and the DataRow indexer throws for an unknown column name. Making it mandatory would break startup against such a server and would also break any test that builds a row from the columns required so far. The helper therefore takes a flag for an optional column and checks config.Table.Columns.Contains before indexing. Only PrinterPort sets that flag. A row lacking PrinterName still throws as it does now unless a local name is supplied, because hiding a missing mandatory column would turn a clear failure into a silent one.

When neither side names a port, I return an empty string and not null. That is a visible difference, since the property is null at present even after loading, but it matches what the neighbouring printer names give for a DBNull column. MergeGood takes the Length of PrinterName to decide whether to use its combo box, which shows that callers treat empty as the sign for nothing configured. A port that behaved otherwise would be a trap for the next person who uses it. Before Inti runs, it is still null like the other strings.

Take a row where PrinterName is "Office", PaletPrinterName is "Pallets" and PrinterPort is "LPT1". Under the present lines, a load with an empty lock server argument gives "Office", "Pallets" and a null port, and there is no argument that could change any of them. Under the new lines the same call gives "Office", "Pallets" and "LPT1". Adding "Dock2" as the local printer name and "COM3" as the local port gives "Dock2", "Pallets" and "COM3": each setting is resolved separately, so overriding one does not disturb the others.

If the same row has no PrinterPort column, the port becomes an empty string when no local port is passed and "COM3" when that is passed. A DBNull in the column also ends as an empty string through ToString. Whitespace counts as a real value, because the check is IsNullOrEmpty, exactly as the lock server address is judged today. I do not want one setting to trim while another does not.

One limit follows from using empty as no override: a workstation cannot blank out a printer name that the row supplies in order to get the combo box back. The lock server address has the same limit, and lifting it would mean telling null apart from empty. That would be risky, since local settings that are absent probably arrive as empty strings. I leave it and state the rule in the parameter documentation.

The comments have to follow the behaviour. The summary says that every column read must be present, which is no longer true for the port, nor for an overridden column. The file header should mention that local values win, and the printer properties deserve a line each on what an empty value means. The startup code still has to pass its local printer settings before any machine sees a different printer. That is a separate step in the caller, and until then only the port changes.

Tests should pin the precedence for each of the three settings: local value given, null given, and empty string given. They should also cover a row without the port column, which must load and leave an empty port, and a row with it, whose value must come through. A case with only the two existing arguments should confirm that the printer names still come from the row, and one with a missing PrinterName column and no local name should confirm that it still throws.

@@ -4,6 +4,9 @@
  * have public setters and Inti never assigns them, so other code sets them directly. The remaining
  * stored properties have private setters and change only through Inti. PDAConnectionstring is
  * computed from SqlCeDBName, so it names a database file only after Inti has run.
+ *
+ * LockServerIP, PrinterName, PaletPrinterName and PrinterPort can differ between workstations. The
+ * caller of Inti may pass a local value for each of them, and a non-empty one wins over the row.
  */
 using JetBrains.Annotations;
 using System;
@@ -22,10 +25,20 @@
     [UsedImplicitly]
     public static Boolean IsAutoChangeLanguage { get; set; }
 
+    /// <summary>
+    /// Empty after Inti when neither the workstation nor the row names a printer.
+    /// </summary>
     [UsedImplicitly]
     public static String PrinterName { get; private set; }
+    /// <summary>
+    /// Resolved like PrinterName, but independently of it.
+    /// </summary>
     [UsedImplicitly]
     public static String PaletPrinterName { get; private set; }
+    /// <summary>
+    /// Empty after Inti when no local port is given and the row has no PrinterPort column or no
+    /// value in it.
+    /// </summary>
     [UsedImplicitly]
     public static String PrinterPort { get; private set; }
     [UsedImplicitly]
@@ -66,27 +79,32 @@
     public static Boolean IsDeveloper { get; private set; }
 
     /// <summary>
-    /// The row must contain every column read here, or the DataRow indexer throws. A DBNull value
+    /// The row must contain every column read here, or the DataRow indexer throws. PrinterPort is
+    /// the exception and may be absent. A column is not read when a local value replaces it. A
+    /// DBNull value
     /// turns into an empty string through ToString, so it is treated as missing and takes the
     /// default. Non-numeric text in an integer column throws FormatException from Convert.ToInt32.
     /// Assignments run in order, so a throw leaves the earlier properties updated and the later
     /// ones unchanged.
     /// </summary>
-    public static void Inti(DataRow config, String LockServerIPFromLocal = null)
+    /// <param name="config">The configuration row.</param>
+    /// <param name="LockServerIPFromLocal">Local lock server address. Null or empty uses the row.</param>
+    /// <param name="PrinterNameFromLocal">Local printer name. Null or empty uses the row.</param>
+    /// <param name="PaletPrinterNameFromLocal">Local pallet printer name. Null or empty uses the row.</param>
+    /// <param name="PrinterPortFromLocal">Local printer port. Null or empty uses the row.</param>
+    public static void Inti(
+        DataRow config,
+        String LockServerIPFromLocal = null,
+        String PrinterNameFromLocal = null,
+        String PaletPrinterNameFromLocal = null,
+        String PrinterPortFromLocal = null)
     {
-        PrinterName = config["PrinterName"].ToString();
-        PaletPrinterName = config["PaletPrinterName"].ToString();
+        PrinterName = LocalOrColumn(PrinterNameFromLocal, config, "PrinterName");
+        PaletPrinterName = LocalOrColumn(PaletPrinterNameFromLocal, config, "PaletPrinterName");
+        // A configuration source may not supply this column, so its absence is not an error.
+        PrinterPort = LocalOrColumn(PrinterPortFromLocal, config, "PrinterPort", true);
         Connectionstring = config["Connectionstring"].ToString();
-        // A non-empty local address overrides the row's LockServerIP. Null or an empty string
-        // falls back to the column.
-        if (!string.IsNullOrEmpty(LockServerIPFromLocal))
-        {
-            LockServerIP = LockServerIPFromLocal;
-        }
-        else
-        {
-            LockServerIP = config["LockServerIP"].ToString();
-        }
+        LockServerIP = LocalOrColumn(LockServerIPFromLocal, config, "LockServerIP");
         // An empty value gives false. Otherwise Convert.ToBoolean accepts only "true" or "false"
         // in any letter case and throws on anything else.
         IsCrystalReport = !String.IsNullOrEmpty(config["IsCrystalReport"].ToString()) && Convert.ToBoolean(config["IsCrystalReport"].ToString());
@@ -113,4 +131,22 @@
         // is parsed like IsCrystalReport, and a boolean column converts directly.
         IsDeveloper = !String.IsNullOrEmpty(config["IsDeveloper"].ToString()) && Convert.ToBoolean(config["IsDeveloper"]);
     }
+
+    /// <summary>
+    /// A non-empty local value overrides the row. Null or an empty string falls back to the
+    /// column. A missing column gives an empty string if it is optional, and otherwise the DataRow
+    /// indexer throws.
+    /// </summary>
+    private static String LocalOrColumn(String localValue, DataRow config, String columnName, Boolean isOptionalColumn = false)
+    {
+        if (!String.IsNullOrEmpty(localValue))
+        {
+            return localValue;
+        }
+        if (isOptionalColumn && !config.Table.Columns.Contains(columnName))
+        {
+            return String.Empty;
+        }
+        return config[columnName].ToString();
+    }
 }
